The contract for XSLT templates says a template may only be used when it matches the rest of its criteria, but nothing carries that rule out. Each consumer has to compare the properties itself and decide what happens when several templates fit or none does, so answers can drift apart. We want one shared way to ask whether a template applies to a given property, language, format, data type and message part, and to get the right one from a set. The newest match should win, and unusable templates should never be chosen. Existing implementers must keep compiling unchanged.

The interface describes a template purely through getters. The comment on Xsl states a real rule, that the template must match the rest of the criteria in order to be used, but it is only a sentence. Nothing next to it says how the criteria are compared, and nothing callable performs the comparison. Whoever holds a set of templates has to read the prose and translate it into conditions.

That translation has several places to go wrong. Language is a plain string whose comment offers "English" as an example and says nothing about case. LastModifiedDate is described only as the time of the last change, with no hint that it might decide between two candidates. IsValid reports on the validation rules, but nothing ties it to whether the template should be applied. Two consumers can each write a sensible check and still pick different templates for the same message.

The obvious move is to add a matching method to the interface. I am not doing that, because every class that implements it would then have to supply the method, and each could supply a slightly different rule. That would break implementers and keep the very drift I want to end. Extension methods in the same namespace avoid both problems: the member list stays as it is, the rule exists once, and it is built only from properties that every implementer already provides.

I split the work into two operations. AppliesTo answers the question for one template, and SelectTemplate answers it for a sequence by filtering with AppliesTo and then choosing. Keeping the first one public lets a caller that already has a single template in hand check it without wrapping it in a list. It also means the selection cannot disagree with the single check, since it has no conditions of its own.

The criteria are Name, Id, Language, FormatType, TargetData and MessagePart, and all six have to agree. Name is compared ordinally because it is the name of a property, such as "Value", and property names are case-sensitive in this language. Language is compared with OrdinalIgnoreCase because it is a human-readable word, and a difference in capitals there does not mean a different language. The remaining four use plain equality. I am deliberately not inventing wildcards, such as treating an empty Guid as matching any property, because the contract promises nothing of the kind.

Take a valid template with Name "Value", Language "English" and some text in Xsl, and a request for "Value" in "english" with the other four criteria equal. Today the interface gives no verdict, and a consumer that writes a simple == on Language gets false and drops a usable template. With AppliesTo the same request gives true. If the request names "value" instead of "Value", AppliesTo gives false, because the property name has to match exactly.

Now take two templates that both fit, one with LastModifiedDate 1 March 2014 and the other 10 June 2015, listed in that order. Today a consumer that stops at the first fit ends up with the 2014 text, and one that sorts by date gets the 2015 text. SelectTemplate returns the 2015 one whichever way round they are listed. When the dates are identical, the earlier one in the sequence wins, because OrderByDescending is a stable sort. I state that in the comment so that nobody has to infer it.

A template can fit on every criterion and still be useless. If IsValid is false, or if Xsl is null or empty, applying it would probably produce a failed transformation or blank output, so both cases count as not applying. This has a helpful consequence in selection: a newer but broken template does not hide an older working one. When nothing qualifies, the result is null. I prefer that to an exception because a missing template is probably an ordinary situation that the caller wants to handle with some default output.

One limit is worth knowing. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so a set that mixes the two could be ordered wrongly. Whether implementers are consistent about that still has to be checked, but it belongs to them and not to the selection. The comments on Name, LastModifiedDate, Language, Xsl and IsValid also need a sentence each, since those properties now have a defined role in the choice and implementers should know about it.

Tests should start from a template that fits and change one criterion at a time, expecting false from AppliesTo each time, plus a case where only the capitals of the language differ, expecting true. Selection needs a newest-wins case in both orders, an equal-dates case that returns the first, a case where the newest is invalid or has no text and the older one is returned, and an empty sequence that returns null. A simple stub of the interface with settable properties is enough for all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELTATRA.Licensing.OEM;
 using TELTATRA.BusinessCore.ServiceBases;
@@ -16,6 +17,8 @@
         /// The name of the XSL Property Object property
         /// to which this template can be applied.
         /// Example: "Value"
+        /// The case of the letters matters when a template
+        /// is selected.
         /// </summary>
         string Name { get; }
 
@@ -28,12 +31,15 @@
 
         /// <summary>
         /// The last date and time this instance was changed.
+        /// When several templates apply, the one changed most
+        /// recently is selected.
         /// </summary>
         DateTime LastModifiedDate { get; }
 
         /// <summary>
         /// The language given in a string.
         /// Example: "English"
+        /// Case is ignored when a template is selected.
         /// </summary>
         string Language { get; }
 
@@ -63,7 +69,9 @@
         /// <summary>
         /// The text of the XSLT template to be used by the OEM.
         /// This template must match the rest of the criteria for 
-        /// the template to be used.
+        /// the template to be used. A template without text
+        /// is never used.
+        /// See <see cref="XslTemplateViewExtensions.AppliesTo"/>.
         /// </summary>
         string Xsl { get; }
 
@@ -87,8 +95,59 @@
 
         /// <summary>
         /// True if all validation rules for this instance have been completed successfully.
+        /// A template that is not valid is never selected.
         /// </summary>
         bool IsValid { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Decides which XSLT template applies to a message part.
+    /// </summary>
+    public static class XslTemplateViewExtensions
+    {
+        /// <summary>
+        /// True if the template is valid, has text and meets
+        /// every one of the given criteria.
+        /// </summary>
+        public static bool AppliesTo(
+            this IXslTemplateView template,
+            string name,
+            Guid id,
+            string language,
+            MessageFormats formatType,
+            TargetDataTypes targetData,
+            MessageParts messagePart)
+        {
+            return template.IsValid
+                && !string.IsNullOrEmpty(template.Xsl)
+                && string.Equals(template.Name, name, StringComparison.Ordinal)
+                && template.Id == id
+                && string.Equals(template.Language, language, StringComparison.OrdinalIgnoreCase)
+                && template.FormatType == formatType
+                && template.TargetData == targetData
+                && template.MessagePart == messagePart;
+        }
+
+        /// <summary>
+        /// Picks the most recently changed template that meets
+        /// every one of the given criteria. The first one wins
+        /// when the dates are equal. Null if no template applies.
+        /// </summary>
+        public static IXslTemplateView SelectTemplate(
+            this IEnumerable<IXslTemplateView> templates,
+            string name,
+            Guid id,
+            string language,
+            MessageFormats formatType,
+            TargetDataTypes targetData,
+            MessageParts messagePart)
+        {
+            return templates
+                .Where(template => template.AppliesTo(
+                    name, id, language, formatType, targetData, messagePart))
+                .OrderByDescending(template => template.LastModifiedDate)
+                .FirstOrDefault();
+        }
+    }
 }
